Drawing through an off-screen 32-bit bitmap with per-pixel alpha takes too much hand work today. Each caller has to fill the bitmap header and blend fields itself, work out where a row starts in the pixel memory, and scale colours by their alpha. A missed field makes the bitmap fail, and a wrong colour blends badly without any error. It should be possible to create such a surface from a width and height, address its rows, prepare its pixels and blend it at a chosen opacity. All existing declarations and structures must keep working unchanged for current callers.

The pieces for an alpha surface are all declared here: the bitmap header ME, its wrapper NE, the blend settings QE, the CreateDIBSection entry point and the AlphaBlend entry point. What is missing is anything that joins them. The structures are bare fields, and the knowledge of what to put in them lives in comments, so every piece of code that wants such a surface has to read those comments and repeat the same assignments.

The header is where this bites first. The comment on ME says that A must hold 40 or GDI rejects the header, yet a fresh NE holds an ME whose A is 0, along with zero planes and a zero bit count. The other easy slip is the sign of B. A positive value is perfectly valid, but the first row in memory is then the bottom one, so a caller that writes from the top gets an upside-down picture.

I want the fixed values written once, beside the fields they belong to. A constructor on ME that takes width, height and bit count can set the size to 40, the planes to 1 and B to the negated height, while chaining to the parameterless form leaves compression and the remaining fields at zero. For a width of 100 and a height of 50 at 32 bits, that gives A 40, kf 100, B -50, kg 1 and kh 32, where a default header has zero in all five.

NE gets a narrower constructor that takes only width and height and always asks for 32 bits. That is deliberate. NE carries a single colour entry, and a bitmap of 8 bits or fewer needs a longer colour table than that, so offering a bit count at this level would invite a header that promises more colours than the structure holds. At 32 bits uncompressed there is no table to read, and bmiColors can stay zero.

Once the bitmap exists, the caller holds a raw pointer in bits and needs to know where each row begins. Rows are padded to a multiple of four bytes, which never shows at 32 bits but does at 24: a row 101 pixels wide has 303 bytes of colour and occupies 304. I put the stride, the total byte count and the offset of a row on ME, because they depend only on kf, kh and B, and a header filled by hand benefits just as much.

The row offset has to respect the sign of B, otherwise it is only right for half of the valid headers. With B at -50 and a stride of 400, row 0 is at offset 0 and row 2 is at 800. With a hand-filled bottom-up header of 101 by 50 at 24 bits, row 0 is the last one in memory, at 49 times 304, which is 14896. The byte count takes the absolute value of B, so it is the same for either direction.

Creation then becomes a short managed method over the existing extern: build an NE, pass usage 0 and no section, and hand back the bitmap and its memory. I considered a second DllImport of the same entry point with different parameters, as the two DrawTextW overloads do, but a different signature cannot fill in a header. Wrapping the existing extern also means that the failure code kept by SetLastError is still the one from that call.

There is one more gap around that memory. GDI may batch drawing calls, so code that draws into the bitmap and then touches bits directly can see the pixels before the drawing has landed. The documented cure is GdiFlush, which has no declaration near the creation call, so I add one there and say when it is needed. I do not call it on the caller's behalf, since only the caller knows when it switches from drawing to direct access.

The blending side has its own trap. The comment on QE says that a D of 1 uses premultiplied per-pixel alpha, but nothing beside it produces such pixels. Half-transparent red as a plain ARGB value is 0x80FF0000. Blended over white without scaling, its red sum is 255 plus about 127, which is beyond what a byte holds. Premultiplied it is 0x80800000, and 128 plus 127 lands on 255 as it should.

The conversion multiplies each colour by the alpha, adds 127 and divides by 255, which rounds to the nearest value. At alpha 255 every channel comes back unchanged and at alpha 0 every channel becomes 0. No channel can exceed the alpha, because 255 times the alpha plus 127 divides back down to the alpha itself. For 0x80FF8040 the result is 0x80804020. I keep the value an int, since that suits both a .NET ARGB value and an integer write through Marshal.

QE gets a constructor for opacity and a per-pixel switch, with A and B fixed at 0. The blend helper uses it with per-pixel alpha on, and passes the same width and height for source and destination. I leave scaling out of the helper because the full AlphaBlend declaration, next to it, already covers that case. An opacity of 255 leaves the source as it is, and 128 roughly halves its contribution on top of the per-pixel alpha.

Compatibility is mostly a matter of not disturbing overloads and layout. The new methods have names of their own rather than joining the crowded A family, so no existing call can resolve differently. Constructors, properties and methods add no instance data, so the sequential layout that is marshalled stays as it is. Code that builds an ME, NE or QE with the default constructor and assigns fields keeps working, because a struct always retains that form.

I add no validation. The header comment says that handles and results come back unchecked, and the helpers follow that convention: a zero bitmap or a false result reaches the caller. The height has to be the positive row count, which the constructor's comment states, since a negative one would be negated into a bottom-up header. Another limit worth documenting is that ordinary GDI drawing does not maintain the alpha byte, so pixels drawn that way need their alpha set before they are blended.

Most of this can be pinned down without a screen. A test should check the five header fields for 100 by 50, the strides of 400 and 304, row offsets for both signs of B, and the premultiplied values for alpha 0, 128 and 255. It is also worth asserting that Marshal.SizeOf on ME still gives 40, as the constructor relies on that number. A further test on a memory DC can create a small surface, write one pixel, blend it and read the result back.

@@ -2,7 +2,9 @@
  * Declares P/Invoke entry points into gdi32, user32 and msimg32, with the structures they marshal.
  * Several externs share a name and differ only by parameters. Handles and BOOL or int results come
  * back unchecked, so callers own each DC, bitmap, brush and pen they create and release it through
- * D or the one-argument C.
+ * D or the one-argument C. CreateSurface, Blend and Premultiply are managed helpers for 32-bit
+ * surfaces with per-pixel alpha. They check nothing either, and the bitmap CreateSurface returns is
+ * released like any other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,12 +73,14 @@
 		internal struct ME
 		{
 			/// <summary>
-			/// A must hold the header's size, 40 bytes, or GDI rejects the header.
+			/// A must hold the header's size, 40 bytes, or GDI rejects the header. The constructor
+			/// with arguments sets it; a default header leaves it zero.
 			/// </summary>
 			public uint A;
 			public int kf;
 			/// <summary>
 			/// A negative B gives a top-down bitmap whose first row in memory is the top row.
+			/// RowOffset and ByteCount accept either sign.
 			/// </summary>
 			public int B;
 			public short kg;
@@ -87,6 +91,41 @@
 			public int biYPelsPerMeter;
 			public uint biClrUsed;
 			public uint biClrImportant;
+
+			/// <summary>
+			/// Describes an uncompressed, single-plane, top-down bitmap. height is the positive
+			/// number of rows, which B stores negated; the fields not set here stay zero.
+			/// </summary>
+			public ME(int width, int height, short bitCount)
+				: this()
+			{
+				this.A = 40;
+				this.kf = width;
+				this.B = -height;
+				this.kg = 1;
+				this.kh = bitCount;
+			}
+
+			/// <summary>
+			/// Bytes from the start of one row to the start of the next. Rows are padded to a
+			/// multiple of four bytes, so 101 pixels of 24 bits take 304 bytes and not 303.
+			/// </summary>
+			public int Stride { get { return (this.kf * this.kh + 31) / 32 * 4; } }
+
+			/// <summary>
+			/// Bytes of pixel memory that all rows take together, padding included.
+			/// </summary>
+			public int ByteCount { get { return this.Stride * Math.Abs(this.B); } }
+
+			/// <summary>
+			/// Offset in bytes, from the start of the pixel memory, of the row that is y rows below
+			/// the top of the picture. In a bottom-up bitmap the top row is the last in memory.
+			/// </summary>
+			public int RowOffset(int y)
+			{
+				int row = this.B < 0 ? y : this.B - 1 - y;
+				return row * this.Stride;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +135,16 @@
 		{
 			public ME A;
 			public uint bmiColors;
+
+			/// <summary>
+			/// Describes a top-down 32-bit bitmap. The depth is fixed because bitmaps of 8 bits or
+			/// fewer need a longer colour table than the single entry here; 32 bits need none.
+			/// </summary>
+			public NE(int width, int height)
+			{
+				this.A = new ME(width, height, 32);
+				this.bmiColors = 0;
+			}
 		}
 
 		/// <summary>
@@ -105,12 +154,25 @@
 		{
 			/// <summary>
 			/// For AlphaBlend, A is AC_SRC_OVER (0) and B is 0. C scales the whole source from 0 to
-			/// 255, and a D of AC_SRC_ALPHA (1) uses premultiplied per-pixel alpha.
+			/// 255, and a D of AC_SRC_ALPHA (1) uses premultiplied per-pixel alpha, which
+			/// Premultiply makes from a plain ARGB value.
 			/// </summary>
 			public byte A;
 			public byte B;
 			public byte C;
 			public byte D;
+
+			/// <summary>
+			/// opacity scales the whole source. perPixelAlpha also applies the alpha byte of each
+			/// source pixel, which requires a 32-bit source bitmap.
+			/// </summary>
+			public QE(byte opacity, bool perPixelAlpha)
+			{
+				this.A = 0;
+				this.B = 0;
+				this.C = opacity;
+				this.D = (byte)(perPixelAlpha ? 1 : 0);
+			}
 		}
 
 		// device contexts and objects
@@ -134,6 +196,23 @@
 		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "CreateDIBSection", SetLastError = true)]
 		public static extern IntPtr A(IntPtr hdc, ref NE info, int usage, out IntPtr bits, IntPtr section, int offset);
+		/// <summary>
+		/// Creates a top-down 32-bit bitmap for use with Blend and returns zero on failure, as
+		/// CreateDIBSection does. Each pixel in bits is an int laid out as 0xAARRGGBB. GDI drawing
+		/// calls do not maintain the alpha byte, so pixels drawn with them need it set afterwards.
+		/// </summary>
+		public static IntPtr CreateSurface(IntPtr hdc, int width, int height, out IntPtr bits)
+		{
+			NE info = new NE(width, height);
+			// usage 0 is DIB_RGB_COLORS; without a section GDI allocates the memory itself
+			return A(hdc, ref info, 0, out bits, IntPtr.Zero, 0);
+		}
+		/// <summary>
+		/// GDI may batch drawing calls. Call this after drawing into a bitmap and before reading or
+		/// writing its pixel memory directly.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "GdiFlush")]
+		public static extern bool GdiFlush();
 		[DllImport("gdi32.dll", EntryPoint = "CreateBitmap")]
 		public static extern IntPtr E(int width, int height, int planes, int bitCount, IntPtr bits);
 		/// <summary>
@@ -210,6 +289,28 @@
 		public static extern bool A(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, IntPtr hdcSrc, int xSrc, int ySrc, int wSrc, int hSrc, int transparent);
 		[DllImport("msimg32.dll", EntryPoint = "AlphaBlend")]
 		public static extern bool A(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, IntPtr hdcSrc, int xSrc, int ySrc, int wSrc, int hSrc, QE blend);
+		/// <summary>
+		/// Blends a premultiplied 32-bit surface at its own size, with opacity from 0 to 255 applied
+		/// on top of the per-pixel alpha. Use AlphaBlend directly to scale.
+		/// </summary>
+		public static bool Blend(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, byte opacity)
+		{
+			QE blend = new QE(opacity, true);
+			return A(hdcDest, xDest, yDest, width, height, hdcSrc, xSrc, ySrc, width, height, blend);
+		}
+		/// <summary>
+		/// Scales the colours of a plain ARGB value by its alpha, rounding to nearest, so half
+		/// transparent red 0x80FF0000 becomes 0x80800000. The result is a surface pixel and not a
+		/// COLORREF.
+		/// </summary>
+		public static int Premultiply(int argb)
+		{
+			int alpha = (argb >> 24) & 0xFF;
+			int red = (((argb >> 16) & 0xFF) * alpha + 127) / 255;
+			int green = (((argb >> 8) & 0xFF) * alpha + 127) / 255;
+			int blue = ((argb & 0xFF) * alpha + 127) / 255;
+			return (alpha << 24) | (red << 16) | (green << 8) | blue;
+		}
 
 		// user32
 		[DllImport("user32.dll", EntryPoint = "FillRect")]
